Fish in a wild flock swim as one rigid block. Each one sits at a constant offset from the shared path, at one fixed depth and facing exactly along the path, so the spacing between neighbours never changes and the school looks like a single moved model. Followers should wander slightly around their place in the flock, sideways, along the path and in depth, each in its own rhythm, and should turn a little toward where they are actually going. The leader must keep its present line, depth and facing, and the flock's progress along the path must not change.

Every frame a fish that follows the spline takes the iterator's position, adds `positionOffset`, sets its height to -1.5 and sets its angle from the path tangent. Nothing in that sequence belongs to the individual fish except the offset, and the offset is stored once in `SetResourceInfo`. Since all fish of a flock read the same iterator, the difference between two of them is always the difference of their offsets.

That is the cause of the stiff look. Take two fish with offsets (2, 0, 1) and (-2, 0, 1): their spacing is 4 units on the first frame and 4 units on every later one. They also share one depth and one facing, so even good swimming animation cannot hide that the school moves as a block. What is missing is a small, continuous motion that differs from fish to fish.

I want that motion to be a drift around the existing offset, not a replacement for it. `positionOffset` arrives from the controller and still decides the formation. The drift is a bounded sine on each of three axes: sideways, depth and along the path. Because a sine always comes back, a fish can never wander out of the flock, and no correcting force is needed to pull it home.

The obvious alternative is real flocking, with fish steering away from and toward each other. That needs every fish to know its neighbours, while this component only knows its own offset and the shared iterator. Another is to give each fish its own iterator and vary the speeds, but then fish would spread along the path and reach its end at different times. Leaving the iterator alone keeps the flock's progress exactly as it is: only the leader calls `Iterate`, with `Time.deltaTime * walkSpeed`, as now.

Random jitter added each frame would be shorter to write, but it would shake the fish and change with the frame rate. Instead I pick random amplitudes, frequencies and phases once, in `SetResourceInfo`, and compute the drift from accumulated time. At a given accumulated time the result is the same however many frames it took to get there, apart from rounding.

The ranges need to be modest. I allow up to 0.3 units sideways and 0.2 both in depth and along the path, with each fish getting between half and all of each maximum so that none looks frozen. Frequencies lie between 0.5 and 0.9 radians per second, which means one swing takes roughly 7 to 12.6 seconds. In depth a follower therefore stays between -1.7 and -1.3, close around the present -1.5. That value gets a name, `swimHeight`, since it is now the middle of a range and not the whole answer.

The leader stays out of this. It gets a zero amplitude on every axis, so the same placement code runs for it and yields its present position and depth. With no sideways motion and the walk speed of 1.0 that the controller passes, its extra turn is zero as well. This gives the school a steady head, and it avoids a second branch in the placement code.

Sideways has to mean sideways relative to the path, not along a world axis. If the drift were added in world axes, a fish would swing across its course on one stretch and surge back and forth on the next after a bend. So I rotate the horizontal drift by the path angle before adding it. I treat that angle as degrees around world up with zero at world forward, which is probably how the class faces the model too; it is worth checking on a curved path. I deliberately leave `positionOffset` unrotated, because turning the formation itself would be a different and much larger visual change.

Facing needs the same care. A fish that slides sideways while pointing straight down the path looks as if it is being pushed by a current. I therefore derive the drift velocity, which is the cosine counterpart of the sine, and turn the fish by the angle between its sideways speed and its forward speed. Forward speed is `walkSpeed` plus the drift velocity along the path. This treats `walkSpeed` as the path speed in units per second, which holds only if `Iterate` takes a distance; if it takes some other parameter, the turn is still plausible but not exact.

An example makes this concrete. Suppose the path point is (10, 0, 20), the tangent points along world forward and the offset is (2, 0, 1). Today the fish is at (12, 0, 21), height -1.5, angle 0. Now let a follower have a sideways amplitude of 0.3 at 0.8 radians per second and phase 0, and amplitudes of 0.2 for depth and along the path, both at phase π/2. At drift time 0 it is placed at (12, 0, 21.2) with height -1.3. Its sideways speed is 0.24 against a forward speed of 1.0, so it turns by about 13.5 degrees.

A quarter of a sideways swing later, after about 1.96 seconds, the same fish is 0.3 units out to the side and its sideways speed is zero, so it faces straight along the path again. On a stretch where the path angle is 90 degrees, that same 0.3 becomes -0.3 on the world z axis, still to the right of the direction of travel. Under the present lines none of these moments differ: the fish sits at its offset every time.

The turn is bounded too. The largest sideways speed is 0.3 times 0.9, or 0.27, and the slowest forward speed is 1.0 minus 0.18, or 0.82, which gives at most about 18 degrees. Forward speed never reaches zero at a walk speed of 1.0, so drift alone cannot make a fish swim backwards relative to the path.

There are a few edge cases. The drift starts at a random phase, but it is part of the very first placement on the path, so there is no jump after a fish begins to follow. Its clock only advances while the fish follows the path, so a fish that stops updating for a while resumes from where it was. Tightly packed offsets could let neighbours overlap briefly, so the controller's spacing should be compared with these amplitudes. The random draws also come from Unity's shared generator, which matters only if something seeds it and relies on the exact sequence. `leader` is read once for the drift, so a fish promoted later would keep drifting, harmlessly.

A test should pin the leader first: with walk speed 1.0, its position, height and angle must equal path position plus offset, -1.5 and the tangent angle. For followers it should check bounds and not exact values: height within 0.2 of -1.5, and distance from the slot within 0.3 sideways and 0.2 along the path, including on a bend. It should also check that two followers of one flock do not keep a constant separation, and that the iterator advances only through the leader.

@@ -2,7 +2,8 @@
  * Scene component of one wild fish. It takes its settings from the controller, loads its model
  * later through delayed loading, and then runs a small state machine. While not disappearing, it
  * places itself on the flock's shared spline every frame: only the leader advances the iterator,
- * and all fish read from it with their own offsets. Disappearing fish instead move toward a dive
+ * and all fish read from it with their own offsets. Fish other than the leader also drift a little
+ * around their offset, each in its own rhythm. Disappearing fish instead move toward a dive
  * target through the base movement and the physics update. Physics updates turn logical position,
  * height and angle into the world transform.
  */
@@ -30,6 +31,13 @@
     public BaseSpline.SplineIterator pathIterator;
     public Vector3 positionOffset;
 
+    // Drift around positionOffset: x is sideways, y is depth and z is along the path. Amplitudes
+    // are in world units, frequencies in radians per second and phases in radians.
+    private Vector3 driftAmplitude;
+    private Vector3 driftFrequency;
+    private Vector3 driftPhase;
+    private float driftTime;
+
     public GameObject animRootBone;
     /// <summary>
     /// The root bone's starting rotation is saved at load and written back before the model is
@@ -50,6 +58,21 @@
     /// returns.
     /// </summary>
     const float crossFadeTime = 0.3f;
+
+    /// <summary>
+    /// Height of fish that follow the path, before any drift in depth.
+    /// </summary>
+    const float swimHeight = -1.5f;
+
+    // Each follower gets between minDriftShare and all of these maximum amplitudes.
+    const float maxDriftSide = 0.3f;
+    const float maxDriftDepth = 0.2f;
+    const float maxDriftAlong = 0.2f;
+    const float minDriftShare = 0.5f;
+
+    // One full swing takes about 7 to 12.6 seconds.
+    const float minDriftFrequency = 0.5f;
+    const float maxDriftFrequency = 0.9f;
 
     protected override void Awake ()
     {
@@ -109,6 +132,8 @@
 
         this.pathIterator = pathIterator;
         this.positionOffset = positionOffset;
+
+        SetupDrift ();
     }
 
     void LoadModelObject (int fishRefID, string resName, string boneName)
@@ -170,22 +195,36 @@
                 return;
             }
 
-            if (leader) {
-                // walkSpeed is 1.0 as set by the controller, so the leader advances the path by
-                // Time.deltaTime × 1.0 each frame.
-                pathIterator.Iterate (Time.deltaTime * walkSpeed);
-            }
-
-            var position = pathIterator.GetPosition () + positionOffset;
-
-            SetPosition (MathFunctions.GetLogicPosByPhysicPos (isOutdoor, position));
-            // Spline-following fish are held at a fixed height of -1.5 and face along the path
-            // tangent.
-            SetHeight (-1.5f);
-            SetAngle (MathFunctions.GetAngle (pathIterator.GetTangent ()));
-
-            ForceUpdatePhysics ();
-        }
+            FollowPath ();
+        }
+    }
+
+    /// <summary>
+    /// Places the fish on the flock's path for this frame, at its offset plus its current drift.
+    /// </summary>
+    void FollowPath ()
+    {
+        if (leader) {
+            // walkSpeed is 1.0 as set by the controller, so the leader advances the path by
+            // Time.deltaTime × 1.0 each frame.
+            pathIterator.Iterate (Time.deltaTime * walkSpeed);
+        }
+
+        driftTime += Time.deltaTime;
+
+        var drift = GetDrift ();
+        var pathAngle = MathFunctions.GetAngle (pathIterator.GetTangent ());
+
+        // The drift turns with the path, so sideways stays sideways through a bend. The offset
+        // itself is not turned.
+        var position = pathIterator.GetPosition () + positionOffset;
+        position += Quaternion.AngleAxis (pathAngle, Vector3.up) * new Vector3 (drift.x, 0.0f, drift.z);
+
+        SetPosition (MathFunctions.GetLogicPosByPhysicPos (isOutdoor, position));
+        SetHeight (swimHeight + drift.y);
+        SetAngle (pathAngle + GetDriftYaw ());
+
+        ForceUpdatePhysics ();
     }
 
     public override void Move (float speed)
@@ -198,6 +237,50 @@
             currentHeight = Mathf.MoveTowards (currentHeight, targetHeight, step);
             this.transformChanged = true;
         }
+    }
+
+    /// <summary>
+    /// Picks this fish's own drift. The leader gets none, so it keeps its exact line on the path.
+    /// </summary>
+    void SetupDrift ()
+    {
+        driftTime = 0.0f;
+
+        if (leader) {
+            driftAmplitude = Vector3.zero;
+            return;
+        }
+
+        driftAmplitude = new Vector3 (
+            maxDriftSide * Random.Range (minDriftShare, 1.0f),
+            maxDriftDepth * Random.Range (minDriftShare, 1.0f),
+            maxDriftAlong * Random.Range (minDriftShare, 1.0f));
+        driftFrequency = new Vector3 (
+            Random.Range (minDriftFrequency, maxDriftFrequency),
+            Random.Range (minDriftFrequency, maxDriftFrequency),
+            Random.Range (minDriftFrequency, maxDriftFrequency));
+        driftPhase = new Vector3 (Random.value, Random.value, Random.value) * (2.0f * Mathf.PI);
+    }
+
+    Vector3 GetDrift ()
+    {
+        var angle = driftFrequency * driftTime + driftPhase;
+        return new Vector3 (
+            driftAmplitude.x * Mathf.Sin (angle.x),
+            driftAmplitude.y * Mathf.Sin (angle.y),
+            driftAmplitude.z * Mathf.Sin (angle.z));
+    }
+
+    /// <summary>
+    /// Returns the turn in degrees, away from the path direction, that makes the fish face the way
+    /// it really moves while drifting.
+    /// </summary>
+    float GetDriftYaw ()
+    {
+        var angle = driftFrequency * driftTime + driftPhase;
+        float sideSpeed = driftAmplitude.x * driftFrequency.x * Mathf.Cos (angle.x);
+        float alongSpeed = driftAmplitude.z * driftFrequency.z * Mathf.Cos (angle.z);
+        return Mathf.Atan2 (sideSpeed, walkSpeed + alongSpeed) * Mathf.Rad2Deg;
     }
 
     public void SetLookat (Vector3 lookat)
